The trip book sync messages for a track group's from and to custom addresses (types 605 and 606) have the same wire layout, and so do the start and end odometer adjustments (607 and 608). Each class still carries its own copy of the fields, the reader and the writer. A layout fix made in one copy and missed in its twin would silently garble sync data. Each layout should be defined once per pair, and code should be able to handle either member of a pair through a common type. Message names, constructors, properties, type codes and bytes on the wire must stay as they are.

The four messages here are really two layouts used twice. The header comment already says so: the two address messages share one layout, the two odometer messages share another, and only SerializedType tells the members of each pair apart. The summaries on 606 and 608 repeat it. The code does not act on that knowledge, because each class spells out its own properties, stream constructor and writer.

The cost lies in what keeps the copies aligned, which is only a comment. The type 606 constructor reads Time, Version, UpdatedOnSutc, TrackGroupId and CustomAddress, and its writer emits Version, UpdatedOnSutc, TrackGroupId and CustomAddress. "Same layout as type 605" is a promise about a different class that nothing enforces. If somebody reorders two reads in one member, the compiler is content, since Version and UpdatedOnSutc are both Int32.

The odometer pair has the same weakness with a different order. Type 608 reads Time, Version, TrackGroupId, Odometer and UpdatedOnSutc, so the timestamp comes last instead of ahead of the guid. That difference between the pairs is deliberate and documented, and it is easy to lose while maintaining four similar bodies. Someone copying from the wrong neighbour gets code that compiles and decodes nonsense.

I want each layout to live in exactly one place. I introduce two abstract classes between MessageRegularBase and the messages: MessageTripBookSyncTrackGroupCustomAddressBase and MessageTripBookSyncTrackGroupOdometerBase. Each holds the properties, the reading constructor and the writer for its pair. The four existing classes keep their names and both constructors, and contribute only their type code.

I consider a single base for all four, since Version, TrackGroupId and UpdatedOnSutc are common to them. I reject it because the position of UpdatedOnSutc differs between the pairs. A common base could hold the properties but not the reading order, so the layout would be split over two levels and harder to check against the wire. One base per layout lets the reader and writer sit next to each other in full.

Another option the code suggests is to let 606 derive from 605 and 608 from 607. That is shorter, but it makes a to-address message also a from-address message. Any type test for the 605 class would then accept a 606 object, and a handler could apply the change to the wrong end of the trip. With an abstract parent the two messages are siblings, and a test for one never matches the other.

In both bases I declare SerializedType as an abstract override. MessageRegularBase evidently lets the property be overridden, since the messages do so today. Restating it as abstract means that any class built on one of these layouts must supply its own code or fail to compile, whatever the parent offers as a default. That fits the design, because the code is the only thing that separates the members of a pair.

Callers should need no changes. The deserializer builds these messages with a stream and a size, and the public constructors keep that signature and hand both arguments to the base. The tracking module creates them through the parameterless constructor followed by property assignments, and inherited public setters work there just as well. Reading Odometer from a received message also resolves to the inherited property.

Construction order is worth a check. Today the body of the stream constructor runs after the MessageRegularBase constructor, and it still does, now one level lower. The concrete classes have no fields or initialisers of their own, so nothing can overwrite what the base has read. The reading constructor I rely on does not consult SerializedType either, so no virtual call happens on a half-built object.

Take a type 606 body holding 100, 3, 200, a guid G and the string "Main Street 1". Today the constructor yields Time 100, Version 3, UpdatedOnSutc 200, TrackGroupId G and that CustomAddress. Afterwards the call goes to the address base, which reads the same five values in the same order, so the object has the same contents and still reports 606. The only difference is that a 605 message with the same body now passes through the very same code.

For the odometer pair, take a 608 message with Version 7, TrackGroupId G, Odometer 1500 and UpdatedOnSutc 300. The present writer emits 7, G, 1500, 300 and returns the count accumulated in j. The shared writer emits the same sequence and returns the same count. Suppose a later change moved the timestamp ahead of the guid in the 608 reader only. Today that would leave 607 on the old order without any warning, whereas with one reader both move together and the writer to match is in the same class.

The visible additions are the two abstract types themselves. They are public because a public class cannot derive from a less accessible one, and because a handler that treats both ends alike may want to accept the common type. Their constructors are protected, since only derived messages have a use for them. If any code discovers message types by reflection, it has to skip abstract classes. That is probably not how decoding works, given the explicit construction in the deserializer, but it should be checked.

The comments must follow. The header says that each stream constructor reads the fields, which would mislead once the message constructors only delegate, so it should point to the base classes. The layout descriptions now sitting on 605 and 607 belong on the bases, including the warning that the two orders differ. The concrete classes need just a short summary, and the remarks on 606 and 608 stay true as they are.

Tests should pin the wire format, not the class structure. For each of the four types I would serialise a message with distinct values in every field, compare the bytes with a fixed expected sequence, decode them and compare the properties and the type code. Version and UpdatedOnSutc need different values, or a swap would pass unnoticed. The body writer does not emit Time although the reader expects it first, so the enclosing serialisation in the parent probably writes it; a round trip should therefore go through the full message. One more assertion that a 606 object is not a 605 object guards the sibling relationship.

@@ -1,10 +1,11 @@
 /*
  * Encodes and decodes four trip book sync messages that each change one value of a track group
  * identified by TrackGroupId. These are the from and to custom addresses (types 605 and 606) and
- * the start and end odometer adjustments (types 607 and 608). Each stream constructor reads a
- * leading Int32 into Time, then the fields in the order its writer emits them. The two address
- * messages share one layout and the two odometer messages share another, so only SerializedType
- * tells the members of each pair apart.
+ * the start and end odometer adjustments (types 607 and 608). The two address messages share one
+ * layout and the two odometer messages share another. Each layout is read and written in one
+ * abstract base class, whose stream constructor reads a leading Int32 into Time, then the fields
+ * in the order its writer emits them. The message classes add only their SerializedType, which is
+ * all that tells the members of each pair apart.
  */
 using System;
 using System.IO;
@@ -17,20 +18,20 @@
     /// <summary>
     /// The address layout is Version, UpdatedOnSutc, TrackGroupId, then CustomAddress as a plain
     /// string with no presence flag. This differs from the flagged CustomAddressFrom in the type
-    /// 611 message.
+    /// 611 message. Types 605 and 606 both use this layout, so it is read and written only here.
     /// </summary>
-    public class MessageTripBookSyncTrackGroupCustomAddressFromChanged : MessageRegularBase
+    public abstract class MessageTripBookSyncTrackGroupCustomAddressBase : MessageRegularBase
     {
         public int Version { get; set; }
         public int UpdatedOnSutc { get; set; }
         public Guid TrackGroupId { get; set; }
         public string CustomAddress { get; set; }
-        public override ushort SerializedType { get { return 605; } }
+        public abstract override ushort SerializedType { get; }
 
-        public MessageTripBookSyncTrackGroupCustomAddressFromChanged()
+        protected MessageTripBookSyncTrackGroupCustomAddressBase()
         { }
 
-        public MessageTripBookSyncTrackGroupCustomAddressFromChanged(SerializedStream stream, int messageBodyLength)
+        protected MessageTripBookSyncTrackGroupCustomAddressBase(SerializedStream stream, int messageBodyLength)
         {
             int P = stream.GetCurrentPosition();
 
@@ -53,59 +54,54 @@
     }
 
     /// <summary>
+    /// Changes the custom from address of a track group.
+    /// </summary>
+    public class MessageTripBookSyncTrackGroupCustomAddressFromChanged : MessageTripBookSyncTrackGroupCustomAddressBase
+    {
+        public override ushort SerializedType { get { return 605; } }
+
+        public MessageTripBookSyncTrackGroupCustomAddressFromChanged()
+        { }
+
+        public MessageTripBookSyncTrackGroupCustomAddressFromChanged(SerializedStream stream, int messageBodyLength)
+            : base(stream, messageBodyLength)
+        { }
+    }
+
+    /// <summary>
     /// Same layout as type 605. The two differ only in SerializedType, so a decoder tells them
     /// apart by that code alone.
     /// </summary>
-    public class MessageTripBookSyncTrackGroupCustomAddressToChanged : MessageRegularBase
+    public class MessageTripBookSyncTrackGroupCustomAddressToChanged : MessageTripBookSyncTrackGroupCustomAddressBase
     {
-        public int Version { get; set; }
-        public int UpdatedOnSutc { get; set; }
-        public Guid TrackGroupId { get; set; }
-        public string CustomAddress { get; set; }
         public override ushort SerializedType { get { return 606; } }
 
         public MessageTripBookSyncTrackGroupCustomAddressToChanged()
         { }
 
         public MessageTripBookSyncTrackGroupCustomAddressToChanged(SerializedStream stream, int messageBodyLength)
-        {
-            int P = stream.GetCurrentPosition();
-
-            this.Time = stream.GetInt32();
-            this.Version = stream.GetInt32();
-            this.UpdatedOnSutc = stream.GetInt32();
-            this.TrackGroupId = stream.GetGuid();
-            this.CustomAddress = stream.GetUtf8String();
-        }
-
-        protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
-        {
-            int j = 0;
-            WriteInt32(b, Version, ref j);
-            WriteInt32(b, UpdatedOnSutc, ref j);
-            WriteGuid(b, TrackGroupId, ref j);
-            WriteUtf8String(b, CustomAddress, ref j);
-            return j;
-        }
+            : base(stream, messageBodyLength)
+        { }
     }
 
     /// <summary>
     /// The odometer layout puts TrackGroupId before the Int64 value and UpdatedOnSutc last. In the
     /// address messages UpdatedOnSutc comes second instead, so each reader must follow its own
-    /// writer and not a shared order.
+    /// writer and not a shared order. Types 607 and 608 both use this layout, so it is read and
+    /// written only here.
     /// </summary>
-    public class MessageTripBookSyncTrackGroupOdometerStartAdjustment : MessageRegularBase
+    public abstract class MessageTripBookSyncTrackGroupOdometerBase : MessageRegularBase
     {
         public int Version { get; set; }
         public Guid TrackGroupId { get; set; }
         public Int64 Odometer { get; set; }
         public int UpdatedOnSutc { get; set; }
-        public override ushort SerializedType { get { return 607; } }
+        public abstract override ushort SerializedType { get; }
 
-        public MessageTripBookSyncTrackGroupOdometerStartAdjustment()
+        protected MessageTripBookSyncTrackGroupOdometerBase()
         { }
 
-        public MessageTripBookSyncTrackGroupOdometerStartAdjustment(SerializedStream stream, int messageBodyLength)
+        protected MessageTripBookSyncTrackGroupOdometerBase(SerializedStream stream, int messageBodyLength)
         {
             int P = stream.GetCurrentPosition();
 
@@ -130,38 +126,32 @@
     }
 
     /// <summary>
+    /// Changes the start odometer adjustment of a track group.
+    /// </summary>
+    public class MessageTripBookSyncTrackGroupOdometerStartAdjustment : MessageTripBookSyncTrackGroupOdometerBase
+    {
+        public override ushort SerializedType { get { return 607; } }
+
+        public MessageTripBookSyncTrackGroupOdometerStartAdjustment()
+        { }
+
+        public MessageTripBookSyncTrackGroupOdometerStartAdjustment(SerializedStream stream, int messageBodyLength)
+            : base(stream, messageBodyLength)
+        { }
+    }
+
+    /// <summary>
     /// Same layout as type 607; only SerializedType 608 distinguishes it.
     /// </summary>
-    public class MessageTripBookSyncTrackGroupOdometerEndAdjustment : MessageRegularBase
+    public class MessageTripBookSyncTrackGroupOdometerEndAdjustment : MessageTripBookSyncTrackGroupOdometerBase
     {
-        public int Version { get; set; }
-        public Guid TrackGroupId { get; set; }
-        public Int64 Odometer { get; set; }
-        public int UpdatedOnSutc { get; set; }
         public override ushort SerializedType { get { return 608; } }
 
         public MessageTripBookSyncTrackGroupOdometerEndAdjustment()
         { }
 
         public MessageTripBookSyncTrackGroupOdometerEndAdjustment(SerializedStream stream, int messageBodyLength)
-        {
-            int P = stream.GetCurrentPosition();
-
-            this.Time = stream.GetInt32();
-            this.Version = stream.GetInt32();
-            this.TrackGroupId = stream.GetGuid();
-            this.Odometer = stream.GetInt64();
-            this.UpdatedOnSutc = stream.GetInt32();
-        }
-
-        protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
-        {
-            int j = 0;
-            WriteInt32(b, Version, ref j);
-            WriteGuid(b, TrackGroupId, ref j);
-            WriteInt64(b, Odometer, ref j);
-            WriteInt32(b, UpdatedOnSutc, ref j);
-            return j;
-        }
+            : base(stream, messageBodyLength)
+        { }
     }
 }
